The read path for the roaming-backed text files has become hard to follow. Looking up a file spells out the same exists-then-get sequence twice, once for the local folder and once for the roaming folder. Reading a modified time is handled one way for the roaming file and another way for the possibly missing local file. The result goes through a throwaway variable. The user profile and custom workouts both load through this method, so its sync rules need to be obvious at a glance. The logic should read plainly, with exactly the same results and the same order of storage calls.

GetFileContents does three jobs. It looks up the file in the local folder and in the roaming folder, decides whether the roaming copy should replace the local one, and reads the winning file's text. Each lookup is written out in full. A bool such as localExists or roamingExists is set from FileExistsAsync, and then the StorageFile variable is filled from GetFileAsync under an if. The two blocks differ only in the folder they use, and the roaming one is folded into the start of the sync block. So the reader has to untangle which line belongs to lookup and which to comparison.

The timestamps are handled unevenly. roamingTime comes straight from GetBasicPropertiesAsync. localTime starts as DateTimeOffset.MinValue and is overwritten under a separate null check. At the end, the text is read into json, copied into retval, and retval is returned. That retval was set to string.Empty at the top and may or may not have been replaced. None of this is wrong, but the intent that roaming wins when it is newer or when local is missing is buried.

I want two small private helpers. The first takes a StorageFolder and a name. It returns the StorageFile when FileExistsAsync says the file is there, and null otherwise, calling GetFileAsync only in the first case. That is exactly what both lookup blocks do today. The second returns the DateModified of a file, or DateTimeOffset.MinValue when the file is null, which is the rule the localTime lines already encode. With these, the top of GetFileContents becomes two lines that get local and roaming. The comparison block uses one call for each time. The end returns string.Empty early when there is no file, and otherwise returns the read text directly.

I considered merging the whole lookup and comparison into one helper that returns the file to read. But the copy into the local folder is the interesting side effect of this method, and hiding it inside a helper would make the sync rule harder to see, not easier. I also considered skipping FileExistsAsync and catching FileNotFoundException around GetFileAsync. That changes the failure behaviour and is not a simplification, so the helper keeps the existing exists-then-get calls. SaveFile has no duplication worth touching and stays as it is.

The order of storage calls must not change. Today it is local exists, local get, roaming exists, roaming get, roaming properties, and then local properties if there is a local file. With the helpers, the two lookups run local first and then roaming, each doing exists then get. Inside the roaming block I compute roamingTime before localTime, so the property reads keep their order too. When local is null, the date helper returns MinValue without touching storage, just as the old guarded assignment skipped the call. The comparison line, the CopyAsync with ReplaceExisting, the local = roaming assignment and both comments inside the block stay as they are, and they remain true.

Take a concrete case. The local file was modified at 10:00 and the roaming file at 10:05. Before the change, localTime is 10:00 and roamingTime is 10:05, the condition holds, roaming is copied over local, and the roaming text is returned. After the change, the helpers yield the same two times and the same branch runs. Take a second case where only the local file exists. Before, roamingExists is false, the block is skipped, and the local text ends up in retval and is returned. After, roaming is null, the block is skipped, local is non-null, and its text is returned directly.

If the file is in neither folder, both lookups give null, the roaming block is skipped, and the early return yields string.Empty. This matches the old retval default, so both callers still treat an empty string as "nothing stored". The comment about the empty string moves to sit on that return, where it now describes the line below it. Exceptions from any storage call still propagate unchanged, since the helpers add no catching.

A test should pin down the three cases above. Roaming newer gives the roaming text and a local copy. Local only gives the local text with no copy. Neither gives an empty string. It should also check that equal timestamps keep the local file, because the strict less-than comparison is what the inner comment promises.

@@ -25,27 +25,37 @@
       await file.CopyAsync(ApplicationData.Current.RoamingFolder, fileName, NameCollisionOption.ReplaceExisting);
     }
 
+    /// <summary>
+    /// Returns the named file from the folder, or null when the folder has no such file.
+    /// </summary>
+    private static async Task<StorageFile> FindFileAsync(StorageFolder folder, string fileName)
+    {
+      if (!await folder.FileExistsAsync(fileName))
+        return null;
+
+      return await folder.GetFileAsync(fileName);
+    }
+
+    /// <summary>
+    /// Last-modified time of the file, or DateTimeOffset.MinValue when there is no file.
+    /// </summary>
+    private static async Task<DateTimeOffset> GetDateModifiedAsync(StorageFile file)
+    {
+      if (file == null)
+        return DateTimeOffset.MinValue;
+
+      return (await file.GetBasicPropertiesAsync()).DateModified;
+    }
+
     public static async Task<string> GetFileContents(string fileName)
     {
-      string retval = string.Empty;
+      StorageFile local = await FindFileAsync(ApplicationData.Current.LocalFolder, fileName);
+      StorageFile roaming = await FindFileAsync(ApplicationData.Current.RoamingFolder, fileName);
 
-      StorageFile local = null, roaming = null;
-      bool localExists = await ApplicationData.Current.LocalFolder.FileExistsAsync(fileName);
-
-      if (localExists)
-        local = await ApplicationData.Current.LocalFolder.GetFileAsync(fileName);
-
-      bool roamingExists = await ApplicationData.Current.RoamingFolder.FileExistsAsync(fileName);
-
-      if (roamingExists)
+      if (roaming != null)
       {
-        roaming = await ApplicationData.Current.RoamingFolder.GetFileAsync(fileName);
-
-        var localTime = DateTimeOffset.MinValue;
-        var roamingTime = (await roaming.GetBasicPropertiesAsync()).DateModified;
-
-        if (local != null)
-          localTime = (await local.GetBasicPropertiesAsync()).DateModified;
+        var roamingTime = await GetDateModifiedAsync(roaming);
+        var localTime = await GetDateModifiedAsync(local);
 
         // Roaming wins when local is missing, or when roaming is newer, whatever its size.
         if (local == null || localTime < roamingTime)
@@ -57,14 +67,11 @@
         } // if local needs to be updated
       } // if roaming file exists  
 
-      if (local != null)
-      {
-        var json = await FileIO.ReadTextAsync(local);
-        retval = json;
-      } // if have local file to use
+      // Empty string when the file exists in neither folder.
+      if (local == null)
+        return string.Empty;
 
-      // Empty string when the file exists in neither folder.
-      return retval;
+      return await FileIO.ReadTextAsync(local);
     }
   }
 }
